The activity dialogs are prepared twice: adding and editing an activity each carry their own copy of the code that picks the day choices from the trigger type, builds days from the checked week or month entries and loads the lookup lists. Any fix to one copy can silently miss the other. Editing also has an awkward order: with no activity row selected it still loads the lookups from Processor, and with no trigger chosen it even shows the trigger warning. I want one shared preparation path for both dialogs. Edit should return quietly when no row is selected.

Today AddActivity and EditActivity both open an ActivityForm and fill it the same way. Each has a four-way branch on triggerComboBox.SelectedIndex. Index 0 hands over noticeSettings.DaySettings itself. Indexes 1 and 2 loop over the CheckedIndices of daysOfWeekList or daysOfMonthList and build a fresh DayObject per checked entry through SetDayObjectDowDomFlag and SetDayObjectDowDomValue. Any other index shows Lang.Timer_ReminderAfterMustBeTime and returns. After the branch, both methods assign ActivityTypes, Priorities and Users from Processor. So the same logic is written twice, and inside each copy the week and month loops are written twice as well. That makes four loops that differ only in which list control they read.

The duplication is the weakness I want gone. If the meaning of a trigger index changes, or the way a checked entry becomes a DayObject changes, someone has to find and change every copy. The comments have already drifted: the detailed explanation of the trigger indexes sits only in AddActivity, and EditActivity just says "Same day selection as AddActivity". The code currently agrees, but only as long as nobody touches one copy without the other.

The second issue is in EditActivity's order. It runs the whole trigger branch, then the three Processor calls, and only then reads activityGrid.SelectedRows and returns if nothing is selected. A comment above that check already admits the trigger warning can appear with no row selected. Take no selected row and triggerComboBox.SelectedIndex of -1: today the user gets the "reminder after must be time" exclamation box for an edit that could never have happened. With no row selected and a valid trigger, the code queries Processor three times and then throws the results away. Checking the selection first fixes both, and it matches how EditDay already works: it tests dayGrid.SelectedRows before it opens anything.

I will pull the preparation into one private method that takes the ActivityForm and returns whether the dialog may be shown. A switch on triggerComboBox.SelectedIndex chooses the day list. The default case shows the same warning with the same text, caption, buttons and icon, and returns false before any Processor call. On success the method assigns Days, then loads ActivityTypes, Priorities and Users in the same order as today, and returns true. Both handlers then need only the guard "if it fails, return".

For the checked-list loops I want one builder used for both the week and the month list. The obvious shape would be a parameter of the list control's type. The existing calls use Items, CheckedIndices and GetItemText on an item object, but I would rather not tie the helper to a particular list control class. So the builder takes the checked count and a function that returns the display text of the i-th checked entry. At the call site that function is the same expression the loops use now, GetItemText of Items at CheckedIndices[i], so the text each DayObject receives does not change. The builder is still an instance method, because SetDayObjectDowDomFlag and SetDayObjectDowDomValue are probably instance members of the form. Func comes from System, which the file already imports, so I need no new using.

I considered a smaller step: keep the branches and extract only the loop. That still leaves the two trigger switches and the two blocks of lookup loading side by side, which is the larger part of the duplication. I also thought about having the helper return the day list, with null meaning "warning shown". Returning a bool and filling the form keeps the lookup loading inside the shared path too, and it does not make callers treat null specially.

AddActivity keeps its order. The ActivityForm is still created first and preparation still runs before ShowDialog. Cancelling still leaves ActivitySettings untouched. The cast of activityForm.Activity to ActivitySetting, the append and LoadActivityGrid all stay as they are. The only visible difference in AddActivity is that the branch now lives in the helper.

EditActivity changes order. It reads activityGrid.SelectedRows first and returns if that is null or empty. Only then does it create the ActivityForm and prepare it. The using declaration moves below that early return, which is fine: nothing needs disposing on that path because nothing was created. After preparation, the existing activity is still read from ActivitySettings at selectedRows[0].Index, assigned to the form, and replaced at the same index on OK, followed by LoadActivityGrid. That tail is untouched.

A worked example with the trigger at index 1 and two weekday entries checked: today AddActivity builds a two-element passedDays list, each entry with the flag set to true and the item's display text as its value. Under the new code CreateCheckedDays gets a count of 2 and the same text accessor, and returns a two-element list built the same way. The dialog sees the same days. With the trigger at index 0, both versions hand over the DaySettings list instance itself and not a copy, so the dialog may still change it as before.

Second example, in the edit path: trigger index -1 and no activity row selected. Under the present lines the warning box appears and the method returns. Under the new lines the method returns at the selection check with no message and no Processor call. With a row selected and trigger -1, both versions show the warning and return without opening the dialog. That matches the request that edit return quietly only when nothing is selected.

Edge cases: with no entries checked in the week or month list, the builder's loop does not run and it returns an empty list, the same as the present loops. A SelectedIndex above 2 falls into the default case, as it falls into the final else today. DeleteActivity, the day handlers and ValidateInput are outside this work and keep their behaviour.

The comments have to follow the code. The long explanation of the trigger indexes moves to the helper's summary, and the note about fresh DayObjects that are not stored in DaySettings moves to the builder. The EditActivity summary and its comment should state that the selection is checked first. The old comment claiming the trigger warning can appear without a selection becomes false, so it goes.

A test should pin down the following. With trigger 1 or 2 the dialog receives one new DayObject per checked entry, in CheckedIndices order, carrying the display text. With trigger 0 it receives the DaySettings instance itself. An out-of-range trigger shows the warning and leaves ActivitySettings unchanged in both add and edit. An edit with no selected row shows no message and makes no Processor calls.

@@ -27,55 +27,13 @@
 		/// </summary>
 		private void AddActivity(object a, System.EventArgs b)
 		{
-			var days = noticeSettings.DaySettings;
 			using ActivityForm activityForm = new ActivityForm();
-			// Each trigger type chooses which days the activity dialog offers. Index 0 passes the
-			// form's own DaySettings list itself. Indexes 1 and 2 build new days from the checked
-			// items of daysOfWeekList or daysOfMonthList. Any other index, including -1 when nothing
-			// is selected, shows a warning and stops.
-			if (triggerComboBox.SelectedIndex == 0)
-			{
-				activityForm.Days = days;
-			}
-			else if (triggerComboBox.SelectedIndex == 1)
-			{
-				// Each checked entry becomes a fresh DayObject built from the item's display text,
-				// so with three days checked the dialog gets three new objects that are not stored
-				// in DaySettings.
-				List<DayObject> passedDays = new List<DayObject>();
-				for (int i = 0; i < daysOfWeekList.CheckedIndices.Count; i++)
-				{
-					DayObject day = new DayObject();
-					SetDayObjectDowDomFlag(day, true);
-					SetDayObjectDowDomValue(day, daysOfWeekList.GetItemText(daysOfWeekList.Items[daysOfWeekList.CheckedIndices[i]]));
-					passedDays.Add(day);
-				}
-
-				activityForm.Days = passedDays;
-			}
-			else if (triggerComboBox.SelectedIndex == 2)
-			{
-				List<DayObject> dueDays = new List<DayObject>();
-				for (int i = 0; i < daysOfMonthList.CheckedIndices.Count; i++)
-				{
-					DayObject day = new DayObject();
-					SetDayObjectDowDomFlag(day, true);
-					SetDayObjectDowDomValue(day, daysOfMonthList.GetItemText(daysOfMonthList.Items[daysOfMonthList.CheckedIndices[i]]));
-					dueDays.Add(day);
-				}
-
-				activityForm.Days = dueDays;
-			}
-			else
-			{
-				MessageBox.Show(Lang.Timer_ReminderAfterMustBeTime, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			// Activity types, priorities and users are reloaded from Processor on each open,
-			// before the dialog is shown.
-			activityForm.ActivityTypes = Processor.GetAllActivityTypes();
-			activityForm.Priorities = Processor.GetAllPriorities();
-			activityForm.Users = Processor.GetAllUsers();
+			// Day choices and lookup lists are filled by the shared preparation; an invalid
+			// trigger has already shown its warning when this returns false.
+			if (!PrepareActivityForm(activityForm))
+			{
+				return;
+			}
 			if (activityForm.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -138,6 +96,60 @@
 		}
 
 		/// <summary>
+		/// Fills the day choices and lookup lists of an activity dialog before it is shown. The
+		/// day choices follow the trigger type: index 0 passes the form's own DaySettings list
+		/// itself, indexes 1 and 2 build new days from the checked items of daysOfWeekList or
+		/// daysOfMonthList. Any other index, including -1 when nothing is selected, shows a
+		/// warning and returns false without loading anything.
+		/// </summary>
+		private bool PrepareActivityForm(ActivityForm activityForm)
+		{
+			List<DayObject> days;
+			switch (triggerComboBox.SelectedIndex)
+			{
+				case 0:
+					days = noticeSettings.DaySettings;
+					break;
+				case 1:
+					days = CreateCheckedDays(daysOfWeekList.CheckedIndices.Count, i => daysOfWeekList.GetItemText(daysOfWeekList.Items[daysOfWeekList.CheckedIndices[i]]));
+					break;
+				case 2:
+					days = CreateCheckedDays(daysOfMonthList.CheckedIndices.Count, i => daysOfMonthList.GetItemText(daysOfMonthList.Items[daysOfMonthList.CheckedIndices[i]]));
+					break;
+				default:
+					MessageBox.Show(Lang.Timer_ReminderAfterMustBeTime, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return false;
+			}
+
+			activityForm.Days = days;
+			// Activity types, priorities and users are reloaded from Processor on each open,
+			// before the dialog is shown.
+			activityForm.ActivityTypes = Processor.GetAllActivityTypes();
+			activityForm.Priorities = Processor.GetAllPriorities();
+			activityForm.Users = Processor.GetAllUsers();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one fresh DayObject per checked entry from the entry's display text, so with
+		/// three days checked the dialog gets three new objects that are not stored in
+		/// DaySettings.
+		/// </summary>
+		private List<DayObject> CreateCheckedDays(int checkedCount, Func<int, string> getCheckedText)
+		{
+			List<DayObject> checkedDays = new List<DayObject>();
+			for (int i = 0; i < checkedCount; i++)
+			{
+				DayObject day = new DayObject();
+				SetDayObjectDowDomFlag(day, true);
+				SetDayObjectDowDomValue(day, getCheckedText(i));
+				checkedDays.Add(day);
+			}
+
+			return checkedDays;
+		}
+
+		/// <summary>
 		/// Adds the day returned by DayForm unless the list already holds an equal one.
 		/// </summary>
 		private void AddDay(object a, System.EventArgs b)
@@ -193,55 +205,19 @@
 
 		/// <summary>
 		/// Same day selection as AddActivity, but the edited activity replaces the selected one
-		/// instead of being appended.
+		/// instead of being appended. The selection is checked first, so without a selected row
+		/// it returns quietly, before any trigger warning or lookup loading.
 		/// </summary>
 		private void EditActivity(object a, EventArgs b)
 		{
-			using ActivityForm activityForm = new ActivityForm();
-			List<DayObject> days = noticeSettings.DaySettings;
-			if (triggerComboBox.SelectedIndex == 0)
-			{
-				activityForm.Days = days;
-			}
-			else if (triggerComboBox.SelectedIndex == 1)
-			{
-				List<DayObject> passedDays = new List<DayObject>();
-				for (int i = 0; i < daysOfWeekList.CheckedIndices.Count; i++)
-				{
-					DayObject day = new DayObject();
-					SetDayObjectDowDomFlag(day, true);
-					SetDayObjectDowDomValue(day, daysOfWeekList.GetItemText(daysOfWeekList.Items[daysOfWeekList.CheckedIndices[i]]));
-					passedDays.Add(day);
-				}
-
-				activityForm.Days = passedDays;
-			}
-			else if (triggerComboBox.SelectedIndex == 2)
-			{
-				List<DayObject> dueDays = new List<DayObject>();
-				for (int i = 0; i < daysOfMonthList.CheckedIndices.Count; i++)
-				{
-					DayObject day = new DayObject();
-					SetDayObjectDowDomFlag(day, true);
-					SetDayObjectDowDomValue(day, daysOfMonthList.GetItemText(daysOfMonthList.Items[daysOfMonthList.CheckedIndices[i]]));
-					dueDays.Add(day);
-				}
-
-				activityForm.Days = dueDays;
-			}
-			else
-			{
-				MessageBox.Show(Lang.Timer_ReminderAfterMustBeTime, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			activityForm.ActivityTypes = Processor.GetAllActivityTypes();
-			activityForm.Priorities = Processor.GetAllPriorities();
-			activityForm.Users = Processor.GetAllUsers();
-			// The trigger check runs before this selection check, so the trigger warning can
-			// appear even when no activity row is selected.
 			var selectedRows = activityGrid.SelectedRows;
 			if (selectedRows == null || selectedRows.Count <= 0)
+			{
+				return;
+			}
+
+			using ActivityForm activityForm = new ActivityForm();
+			if (!PrepareActivityForm(activityForm))
 			{
 				return;
 			}
